The DKIM log tracker holds logs that arrive before a message is reported as signed. If the message expires or is pushed out by the capacity limit first, those logs are dropped silently. Nothing tells the caller that they will never be handed back, so they cannot be marked unsigned, retried or counted. I want an opt-in way to get those abandoned logs back, each one only once, so callers can finish handling them. The default behaviour and the existing constructors must stay exactly as they are, and a tracker that has not opted in must not build up memory.

The tracker keeps one `MessageState` per canonical GUID key. A message that has not been reported signed builds up a `WaitingLogs` list through `RegisterLog`, and `ReportSigned` hands that list back and clears it. State goes away in `Remove` only. That method runs for queue entries that `RemoveExpired` drops because they are older than `Retention`, and for entries that `Touch` dequeues when the queue reaches `Capacity`. When the dequeued entry's sequence matches the state's current one, `Remove` calls `messages.Remove(entry.Key)`, and any waiting logs go with the state.

That is the gap. Take a tracker with one hour retention, and register a log with `Id` 7 for a message at 10:00 that never gets a signing report. Any call at 11:00 runs `RemoveExpired`, because 11:00 minus 10:00 equals `Retention` and the comparison is `>=`. The entry is dequeued, the state is removed, and log 7 is gone. The caller handed it over with `RegisterLog` returning false, which means "I'll give it back later", and that promise is now broken with no signal. Capacity eviction has the same result. With capacity 2, registering logs for A, then B, then C makes C's touch dequeue A's entry. A's state is removed along with its waiting logs.

The fix that follows from the code is to catch the logs at the single point where state dies, which is `Remove`. Both the expiry path and the capacity path go through it, so one hook covers both. I considered having `RemoveExpired` and `Touch` return what they dropped. That would spread the same logic over two call sites and make every public method handle a result most of them don't need. A callback invoked under the lock is another option, but it runs caller code while `sync` is held, which invites re-entrancy and deadlocks. Collecting the logs into a list that the caller drains explicitly is simpler and safe.

Memory is the main concern. If the tracker always collected abandoned logs, a caller that never drains them would grow without bound, and that undoes the point of `Capacity`. So the feature has to be opt-in. I'm adding a constructor that takes a `keepAbandonedLogs` flag. The existing two-argument constructor chains to it with false, and the parameterless one already chains to the two-argument one. Both therefore keep today's behaviour. The backing list is null unless the flag is true, so `Remove` checks for null and adds nothing on a default tracker. A read-only `KeepsAbandonedLogs` property reports the choice, following the `Retention` and `Capacity` auto-properties.

Draining happens in a new public method that takes `now`, like every other public call. It takes the lock, runs `RemoveExpired(now)` so logs whose messages have just timed out are included, and hands the list over by swapping in a fresh one. Logs are therefore returned once, the same "hand back only once" contract that `ReportSigned` documents. When nothing is pending, or the tracker doesn't keep abandoned logs, it returns the shared `NoLogs` array, matching `ReportSigned`'s empty case.

In `Remove`, I add a log only when `state.WaitingLogs` is non-null. From `RegisterLog` and `ReportSigned` that happens only while a message is unsigned. `RegisterLog` returns true before adding anything once `Signed` is set, and `ReportSigned` sets `WaitingLogs` to null. A signed message that expires therefore contributes nothing, which is correct because its logs were already handed back. A list that exists is never empty, because it is created right before its first `Add`. The sequence check that guards `messages.Remove` also guards the new code, so a stale queue entry for a key touched again later abandons nothing.

Ordering follows from this. Within one message, logs keep registration order because the whole list is appended. Across messages, they come out in the order the states were removed, which is the queue order of their newest entries. The `WaitingLog` objects are moved as they are, so they still hold the log weakly. The drained `Id` is always available, but `Log` may already be null if the `EmailLog` was collected. That fits the existing comment on `WaitingLog` and leaves lifetime with the caller.

Using the earlier example with the flag set: registering log 7 at 10:00 and then draining at 11:00 returns a list with one `WaitingLog` whose `Id` is 7, and `IsReportedSigned` for that id returns false. A second drain at 11:00 returns `NoLogs`. On a default tracker, draining at 11:00 returns `NoLogs` and log 7 is dropped exactly as today.

Two comments need updating. The file header describes the tracker as holding logs until the report comes, so it gets a sentence about the opt-in abandoned logs. The comment in `Remove` should also mention that removed unsigned state now hands its waiting logs aside when enabled. Nothing else changes: keys, retention arithmetic, eviction order and return values of the existing methods stay as they are.

Tests should pin down several cases. An expired unsigned message yields its logs exactly once, including when expiry is exactly `Retention` after the add. Capacity eviction yields the evicted message's logs. A message reported signed before expiry yields nothing. Repeated registrations for one id yield all logs in order and only when the newest entry leaves. A tracker built with the existing constructors always drains to an empty result.

@@ -4,7 +4,8 @@
  * text. Every public call takes one lock, drops entries older than Retention relative to the
  * caller-supplied now, and then touches the message. A FIFO queue capped at Capacity drives
  * eviction: each touch enqueues a new entry with a fresh sequence number, and a message's state is
- * removed only when its newest entry leaves the queue.
+ * removed only when its newest entry leaves the queue. When enabled, the waiting logs of a message
+ * removed before any signing report are kept aside until the caller takes them, instead of dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// entry from a message's current one.
         /// </summary>
         private long lastSequence;
+        /// <summary>
+        /// Waiting logs of messages removed unsigned, kept only when the tracker was built to keep
+        /// them; null otherwise, so a default tracker drops them and never grows here.
+        /// </summary>
+        private List<WaitingLog> abandonedLogs;
 
         /// <summary>
         /// Defaults to a one hour retention and at most 100000 queued entries.
@@ -41,6 +47,15 @@
         }
 
         public DkimLogStatusTracker(TimeSpan retention, int capacity)
+            : this(retention, capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepAbandonedLogs is true, logs still waiting when their message expires or is
+        /// evicted are kept until TakeAbandonedLogs is called; the caller must drain them.
+        /// </summary>
+        public DkimLogStatusTracker(TimeSpan retention, int capacity, bool keepAbandonedLogs)
         {
             if (retention <= TimeSpan.Zero)
             {
@@ -53,11 +68,18 @@
 
             Retention = retention;
             Capacity = capacity;
+            KeepsAbandonedLogs = keepAbandonedLogs;
+            if (keepAbandonedLogs)
+            {
+                abandonedLogs = new List<WaitingLog>();
+            }
         }
 
         public TimeSpan Retention { get; private set; }
 
         public int Capacity { get; private set; }
+
+        public bool KeepsAbandonedLogs { get; private set; }
 
         /// <summary>
         /// Returns false for an id that is not a GUID, was never seen, or has expired; it does not
@@ -132,6 +154,28 @@
                 var waitingLogs = state.WaitingLogs;
                 var logs = waitingLogs ?? NoLogs;
                 state.WaitingLogs = null;
+                return logs;
+            }
+        }
+
+        /// <summary>
+        /// Hands back, once, the waiting logs of messages that expired or were evicted before
+        /// signing was reported, in removal order. Expiry up to now is applied first. A tracker
+        /// that does not keep abandoned logs always gets NoLogs.
+        /// </summary>
+        public IList<WaitingLog> TakeAbandonedLogs(TimeSpan now)
+        {
+            lock (sync)
+            {
+                RemoveExpired(now);
+
+                if (abandonedLogs == null || abandonedLogs.Count == 0)
+                {
+                    return NoLogs;
+                }
+
+                var logs = abandonedLogs;
+                abandonedLogs = new List<WaitingLog>();
                 return logs;
             }
         }
@@ -189,10 +233,15 @@
         {
             MessageState state;
             // A key touched again later holds a higher sequence, so its older entries leave
-            // without deleting its state.
+            // without deleting its state. Removed state that still has waiting logs was never
+            // reported signed, so those logs are set aside when the tracker keeps them.
             if (messages.TryGetValue(entry.Key, out state) && state.Sequence == entry.Sequence)
             {
                 messages.Remove(entry.Key);
+                if (abandonedLogs != null && state.WaitingLogs != null)
+                {
+                    abandonedLogs.AddRange(state.WaitingLogs);
+                }
             }
         }
 
